Saved report profiles can silently vanish from the advanced search. Each report view states its report type where the view is switched, and the profile list repeats every type string in a separate long condition. A view missed there still saves profiles, but they are not listed when the list is next rebuilt. Give each view a single definition, and have the list offer the profiles of the view the grid is showing, even after a request for a component with no view of its own. Existing views must keep their titles, report type strings, grids and "no asset" checkbox behaviour, and previously saved profiles must still appear.

The present code describes a report view twice. The two switches choose a grid view, a window title, a report type string and the visibility of the "no asset" checkbox. LoadProfileItems then works backwards from the current component or extra type to the same string, through one boolean expression with nine pairs in it. Nothing but a comment keeps the two descriptions together: it says that a new report type needs an entry both there and in SwitchView.

That makes the failure quiet. Suppose someone adds a tenth view with its own case and a new string, and forgets the condition. The comment beside the "WorkItem" literal says the string is saved as a profile's ReportType and selects the profile folder, so saving goes on working. The next time the list is rebuilt, isSameComponent is false for each of those profiles and none is added to the combo. The user sees an empty list, although the profiles are still in the manager.

The condition asks a question that already has an answer. By the time the list is filled, _currentReportType holds the very string that the switched view stored. Comparing profile.ReportType with it gives the nine existing results without naming any type, and a new view is covered as soon as its case exists.

Two examples make this concrete. With the BillOfQuantityASN extra report active, a profile of type "BOQASN" passes the present condition through its eighth pair, and one of type "BOQ" fails because that pair needs BillOfQuantityGeneral. Under the new comparison _currentReportType is "BOQASN", so the first profile matches and the second does not. The outcome is the same, reached by one equality.

The second example is the tenth view, storing say "WorkPermit". Today a profile with that type matches none of the nine pairs and is dropped. With the new comparison "WorkPermit" equals "WorkPermit" and the profile is listed. This is the case that justifies the work; for the nine known views I want no visible difference at all.

Replacing the condition alone would be the smallest step, but the switches would still spell out the same four or five assignments in every case. Forgetting one there is just as easy: a case that omits the checkbox line inherits whatever the earlier view left behind. I therefore give the assignments one home, ShowReportView, which takes the grid view, the report type, the title and whether the option is offered. A case can no longer leave one of them out, because the call would not compile.

The component views also rebind xpCollection as the data source, and the extra reports deliberately do not; the comment on that overload says it leaves DataSource unchanged. I keep that distinction by having ShowComponentView call ShowReportView and then bind the collection. Folding the binding into the shared method behind another boolean would work, but it would put two flags side by side in every call, which reads badly.

I consider a dictionary of view definitions as well. The titles of the component views come from SMPTerminologyProvider when the view is switched, and a table built earlier would either freeze those terms or need delegates to defer them. A lookup by enum would also need two tables, since components and extra types are separate enums. Keeping the switches, with one call per case, is closer to how the form is already written and evaluates the titles at the same moment as now.

The order of assignments deserves a thought. The present cases are not consistent: the bill-of-quantity ones set _currentReportType before MainView, the others afterwards. In the shared method I set the type first, so anything that reacts to the view change would already see the new type. I expect nothing depends on this, but the grid's event handlers still have to be checked for it. For components, MainView still changes before DataSource, as it does today.

There is one genuine difference at the edge. The component switch has no default branch, so a component without a case leaves the grid view, title and type string as they were. Today the condition matches nothing for such a component, and the list is empty even though the previous view is still on the grid. The new comparison lists that previous view's profiles, which agrees with the layout on screen and with the type string a save would use. The task asks for this explicitly.

If no view has ever been switched, _currentReportType is probably null. A bare equality would then match any profile whose ReportType is also null, which the present condition never does because it compares only with literals. I test for null before comparing, so such profiles stay out of the list. It is a small guard, but without it the rewrite would accept something the old code refuses.

Saved data limits how far I can tidy. The strings "WorkItem", "CustomerRequest", "BOQ", "BOQASN", "BOQWA" and the rest are stored with the profiles and select their folders, so each must remain character for character. Deriving them from the enum names looks tempting, but BillOfQuantityGeneral would no longer give "BOQ" and existing bill-of-quantity profiles would be lost. The literals therefore stay, once each, in the cases.

Both SwitchView overloads keep their signatures. The form is constructed elsewhere with a component or an extra type, and its other part calls SwitchView directly, so those calls must go on compiling. The grid view parameter is typed as BaseView, the type of the grid control's MainView, so any kind of view the designer declares can be passed. That needs one more DevExpress namespace import. The opening comment and the summary of LoadProfileItems should also name the string that now decides the match.

A test should pin down all nine views: after each switch, the main view, title, type string and checkbox visibility equal today's values, and a set holding one profile of each type yields exactly the one that belongs. It should also check that an extra report leaves DataSource alone, that a component without a case lists the profiles of the view still displayed, and that a profile with a null type is never offered before a view is chosen.

@@ -2,7 +2,8 @@
  * Builds the asset-category filter for the advanced search, switches the result grid between
  * per-component and extra report views, and manages saved layout profiles for the current report
  * type. Each SwitchView overload sets _currentComponent or _currentExtraReportType, the
- * _isExtraReport flag and the _currentReportType string. GenerateAssetsCriteriaOperator,
+ * _isExtraReport flag and, through ShowReportView, the _currentReportType string that saved
+ * profiles are matched against. GenerateAssetsCriteriaOperator,
  * LoadProfileItems, LoadProfile and SaveProfile all read that state, so a view must be switched
  * before any of them run. Profiles are kept by _reportProfileManager, and each profile's grid
  * layout is stored as an XML file whose path is the report type path followed by the profile
@@ -23,6 +24,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Component;
@@ -153,6 +155,33 @@
         }
 
         /// <summary>
+        /// Applies everything that defines a report view: its report type, grid view, window title
+        /// and whether the "no asset" checkbox is offered. The report type is saved as a profile's
+        /// ReportType, selects the profile folder path and decides which profiles are listed, so
+        /// the string of an existing view must not change.
+        /// </summary>
+        private void ShowReportView(BaseView view, string reportType, string title, bool offersNoAssetOption)
+        {
+            // The type is set first, so that anything reacting to the view change already sees it.
+            _currentReportType = reportType;
+            searchResultGridControl.MainView = view;
+            Text = title;
+            showNonAssetRecordsLayoutControlItem.Visibility = offersNoAssetOption
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Shows the view of a main component and binds xpCollection to it. Extra reports call
+        /// ShowReportView directly, because they leave the data source as it is.
+        /// </summary>
+        private void ShowComponentView(BaseView view, string reportType, string title, bool offersNoAssetOption)
+        {
+            ShowReportView(view, reportType, title, offersNoAssetOption);
+            searchResultGridControl.DataSource = xpCollection;
+        }
+
+        /// <summary>
         /// Points the grid at the view for a main component and rebinds xpCollection as its data
         /// source. The "no asset" checkbox is shown only for WorkOrder, CustomerRequest and
         /// CustomerRequestNotification, all of which add a "no asset" operand in
@@ -166,46 +195,34 @@
             switch (workManagementComponent)
             {
                 case WorkManagementComponent.WorkItem:
-                    searchResultGridControl.MainView = workItemGridView;
-                    searchResultGridControl.DataSource = xpCollection;
-                    Text = string.Format("{0} Advanced Report Form", SMPTerminologyProvider.TerminologySource.WorkItem);
-                    // This string is saved as a profile's ReportType, selects the profile folder
-                    // path, and must match the literals compared in LoadProfileItems.
-                    _currentReportType = "WorkItem";
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowComponentView(workItemGridView, "WorkItem",
+                        string.Format("{0} Advanced Report Form", SMPTerminologyProvider.TerminologySource.WorkItem),
+                        offersNoAssetOption: false);
                     break;
 
                 case WorkManagementComponent.CustomerRequest:
-                    searchResultGridControl.MainView = customerRequestGridView;
-                    searchResultGridControl.DataSource = xpCollection;
-                    _currentReportType = "CustomerRequest";
-                    Text = string.Format("{0} Advanced Report Form", SMPTerminologyProvider.TerminologySource.CustomerRequest);
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    ShowComponentView(customerRequestGridView, "CustomerRequest",
+                        string.Format("{0} Advanced Report Form", SMPTerminologyProvider.TerminologySource.CustomerRequest),
+                        offersNoAssetOption: true);
                     break;
 
                 case WorkManagementComponent.CustomerRequestNotification:
-                    searchResultGridControl.MainView = crNotificationsGridView;
-                    searchResultGridControl.DataSource = xpCollection;
-                    _currentReportType = "CustomerRequestNotification";
-                    Text = string.Format("{0} Notifications Advanced Report Form", SMPTerminologyProvider.TerminologySource.CustomerRequest);
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    ShowComponentView(crNotificationsGridView, "CustomerRequestNotification",
+                        string.Format("{0} Notifications Advanced Report Form", SMPTerminologyProvider.TerminologySource.CustomerRequest),
+                        offersNoAssetOption: true);
                     break;
 
                 case WorkManagementComponent.InspectionAsset:
-                    searchResultGridControl.MainView = inspectionGridView;
-                    searchResultGridControl.DataSource = xpCollection;
-                    _currentReportType = "InspectionAsset";
-                    Text = string.Format("{0} Assets Advanced Report Form", SMPTerminologyProvider.TerminologySource.Inspection);
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowComponentView(inspectionGridView, "InspectionAsset",
+                        string.Format("{0} Assets Advanced Report Form", SMPTerminologyProvider.TerminologySource.Inspection),
+                        offersNoAssetOption: false);
                     break;
 
                 case WorkManagementComponent.WorkOrder:
-                    searchResultGridControl.MainView = workOrderGridView;
-                    searchResultGridControl.DataSource = xpCollection;
-                    _currentReportType = "WorkOrder";
                     // The work order title uses the WorkTicket term from the terminology source.
-                    Text = string.Format("{0} Advanced Report Form", SMPTerminologyProvider.TerminologySource.WorkTicket);
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    ShowComponentView(workOrderGridView, "WorkOrder",
+                        string.Format("{0} Advanced Report Form", SMPTerminologyProvider.TerminologySource.WorkTicket),
+                        offersNoAssetOption: true);
                     break;
             }
         }
@@ -223,31 +240,23 @@
             switch (reportExtraType)
             {
                 case WorkManagementReportExtraType.WorkActivity:
-                    searchResultGridControl.MainView = workActivityGridView;
-                    Text = "Work Activity Advanced Report Form";
-                    _currentReportType = "WorkActivity";
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowReportView(workActivityGridView, "WorkActivity",
+                        "Work Activity Advanced Report Form", offersNoAssetOption: false);
                     break;
 
                 case WorkManagementReportExtraType.BillOfQuantityGeneral:
-                    _currentReportType = "BOQ";
-                    searchResultGridControl.MainView = billOfQuantityEntryGridView;
-                    Text = "Bill Of Quantity Detail Report Form";
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowReportView(billOfQuantityEntryGridView, "BOQ",
+                        "Bill Of Quantity Detail Report Form", offersNoAssetOption: false);
                     break;
 
                 case WorkManagementReportExtraType.BillOfQuantityASN:
-                    _currentReportType = "BOQASN";
-                    searchResultGridControl.MainView = billOfQuantityEntryGridView;
-                    Text = "Bill Of Quantity Detail Report Form (Additional Service Number)";
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowReportView(billOfQuantityEntryGridView, "BOQASN",
+                        "Bill Of Quantity Detail Report Form (Additional Service Number)", offersNoAssetOption: false);
                     break;
 
                 case WorkManagementReportExtraType.BillOfQuantityWA:
-                    _currentReportType = "BOQWA";
-                    searchResultGridControl.MainView = billOfQuantityEntryGridView;
-                    Text = "Bill Of Quantity Detail Report Form (Work Activity)";
-                    showNonAssetRecordsLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowReportView(billOfQuantityEntryGridView, "BOQWA",
+                        "Bill Of Quantity Detail Report Form (Work Activity)", offersNoAssetOption: false);
                     break;
             }
         }
@@ -339,8 +348,8 @@
 
         /// <summary>
         /// Rebuilds the combo and _currentReportProfileList from the manager, keeping only profiles
-        /// whose ReportType matches the current view. BeginUpdate and EndUpdate wrap the rebuild so
-        /// the combo's changes are made as one batch.
+        /// whose ReportType equals _currentReportType, the type of the view shown on the grid.
+        /// BeginUpdate and EndUpdate wrap the rebuild so the combo's changes are made as one batch.
         /// </summary>
         private void LoadProfileItems()
         {
@@ -353,21 +362,13 @@
 
             foreach (CustomWorkReportProfile profile in _reportProfileManager.Profiles)
             {
-                // The component and extra types map to the same literals that SwitchView stores in
-                // _currentReportType. For example, an extra report of type BillOfQuantityASN keeps
-                // only profiles whose ReportType is "BOQASN". A new report type needs an entry
-                // both here and in SwitchView.
-                bool isSameComponent = (!_isExtraReport && ((_currentComponent == WorkManagementComponent.WorkItem && profile.ReportType == "WorkItem")
-                    || (_currentComponent == WorkManagementComponent.CustomerRequest && profile.ReportType == "CustomerRequest")
-                    || (_currentComponent == WorkManagementComponent.InspectionAsset && profile.ReportType == "InspectionAsset")
-                    || (_currentComponent == WorkManagementComponent.WorkOrder && profile.ReportType == "WorkOrder")
-                    || (_currentComponent == WorkManagementComponent.CustomerRequestNotification && profile.ReportType == "CustomerRequestNotification")))
-                    || (_isExtraReport && ((_currentExtraReportType == WorkManagementReportExtraType.WorkActivity && profile.ReportType == "WorkActivity")
-                    || (_currentExtraReportType == WorkManagementReportExtraType.BillOfQuantityGeneral && profile.ReportType == "BOQ")
-                    || (_currentExtraReportType == WorkManagementReportExtraType.BillOfQuantityASN && profile.ReportType == "BOQASN")
-                    || (_currentExtraReportType == WorkManagementReportExtraType.BillOfQuantityWA && profile.ReportType == "BOQWA")));
-
-                if (isSameComponent)
+                // SwitchView is the only place that names the report types. For example, an extra
+                // report of type BillOfQuantityASN keeps only profiles whose ReportType is
+                // "BOQASN". The null test keeps profiles without a type out of the list while no
+                // view has been switched yet.
+                bool isSameReportType = _currentReportType != null && profile.ReportType == _currentReportType;
+
+                if (isSameReportType)
                 {
                     profileListComboBox.Items.Add(profile);
                     _currentReportProfileList.Add(profile);
